The document-name filtering in the CurrentValue setter of StringFeatureDataBinding is hard to follow. It turns the text into a list of code points, then into an array, then rebuilds a string by repeated concatenation, all inline in the setter. The code points it drops are loose magic numbers inside one long condition. GetCbrMessage and GetConfigRestrictionMessage also repeat the same "localize only if non-empty" logic word for word.

Please simplify both parts so the setter and the restriction getters read plainly. The filtered text, the exceptions, the notifications and the localized messages must stay exactly as they are today.

The CurrentValue setter does two jobs. It detects a change and pushes it to the feature manager. For the Document_Name feature it also sanitises the text. That second job takes up most of the setter. It builds a List<int> of code points with char.ConvertToUtf32, skipping the second char after each high surrogate. It copies the list into an int array. Then it loops again, appending kept values to a string with +=. The rule for what is kept sits in one condition: the value is not 0x2640, not 0x2642, not 0xFE0F, and is at most 0x00FFFF. None of this needs the instance, so it can be a small private static helper that takes a string and returns the filtered string.

The intermediate list and array add nothing. Each code point is inspected exactly once, in order, so one loop can convert and decide together, appending straight to a System.Text.StringBuilder. I use the fully qualified name because the file already writes System.Tuple and System.EventArgs that way, so no new using is needed. I keep char.ConvertToUtf32 instead of reading chars directly, because it carries a behaviour I must not lose: a lone surrogate makes it throw ArgumentException.

The order of that exception matters. The original code collects every code point before filtering, so an invalid surrogate throws before any output is produced. The single loop throws at the same index. The partial builder is thrown away and nothing is returned, so the caller sees the same exception. The setter still assigns _currentValue = value before the document-name check. After a throw, the field therefore holds the unfiltered value, the manager is not called and no notification fires, just as now. A null value still fails on value.Length inside the helper, as it failed on new List<int>(value.Length) before.

I move the three dropped code points into a static readonly HashSet<int> named after what it is for. HashSet.Contains on an int is equality, so "not in the set" means the same as the three != comparisons. The <= 0x00FFFF test stays explicit next to it. I keep the existing comment that every kept value fits in one char, since that justifies the (char) cast, which still exists.

Two examples. "Ann" followed by U+2640 is four chars and four code points. Today the filter drops 0x2640 and stores "Ann". With the helper the set contains 0x2640, so the result is again "Ann". The string "A", then U+1F600 as a surrogate pair, then "B" is four chars. The old loop yields the code points 0x41, 0x1F600, 0x42, and the filter removes the middle one because it exceeds 0xFFFF, giving "AB". The new loop converts 0x1F600 at index 1, skips index 2 because index 1 is a high surrogate, rejects it on the range test and appends only 'A' and 'B'. The result is "AB".

I also considered stripping characters with a regular expression over the UTF-16 string. That would quietly change the lone-surrogate behaviour and make the supplementary-plane rule harder to see, so I keep the explicit walk.

The second duplication is in the restriction getters. GetCbrMessage and GetConfigRestrictionMessage differ only in which manager method supplies the message. Each checks message.Length > 0, passes _oFeatureIdentifier and the message to GetRestrictionSummaryUtility().GetLocalizedInfoButtonDisplayString, and otherwise returns the raw message. A private instance helper taking the message holds that rule once, and each getter becomes a single return. An empty message still comes back as the same empty string without touching the restriction summary utility. A non-empty one is still localized with the same feature identifier. Text edit tiles append these messages when their length is positive, so both the empty and the non-empty results must stay unchanged, and they do.

I leave the two execution-context blocks in SetCurrentValue and SetIsSpecified alone. They look alike, but one checks IsSupported before reading DisplayString and the other does not. Merging them would change behaviour, which a refactor must not do.

The setter's public shape stays the same. The comparison still uses the unfiltered input. The filtered text is still what lands in _currentValue and is sent to _featureManager.SetCurrentValue before OnPropertyChanged("CurrentValue"). The summary comment above CurrentValue and the class header therefore remain accurate. The worked example about "A", a supplementary character and "B" moves to the helper's summary, where the walk now lives.

A test for the helper should pin down these cases: plain ASCII passes unchanged; each of U+2640, U+2642 and U+FE0F is removed; a supplementary-plane character between two letters disappears and leaves both letters; and a string with a lone high or low surrogate still throws ArgumentException. For the getters, a stub manager returning "" should yield "" without the restriction utility being called. A non-empty message should reach GetLocalizedInfoButtonDisplayString unchanged.

@@ -36,33 +36,7 @@
 					_currentValue = value;
                     if (_featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.Document_Name)
                     {
-                        //converting the utf16 string into list of utf32 integers
-                        List<int> codePoints = new List<int>(value.Length);
-                        // Walks the UTF-16 string one code point at a time and skips the low half
-                        // of each surrogate pair. For example, "A", then a character above U+FFFF,
-                        // then "B" gives three code points; the filter below drops the middle one,
-                        // leaving "AB".
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            codePoints.Add(char.ConvertToUtf32(value, i));
-                            if (char.IsHighSurrogate(value[i])) // check if a character is consisting of two chars (surrogate pair)
-                                i++;
-                        }
-                        //dropping the gender signs, the emoji variation selector and all characters outside the basic multilingual plane
-                        int[] faceUTF32Array = codePoints.ToArray();
-                        string sFoo = "";
-                        for (int i = 0; i < faceUTF32Array.Length; i++)
-                        {
-                            // Every kept value is at most 0xFFFF, so casting it to a single char
-                            // keeps it intact.
-                            if (faceUTF32Array[i] != 0x2640 && faceUTF32Array[i] != 0x2642 && faceUTF32Array[i] != 0xFE0F &&  faceUTF32Array[i]  <= 0x00FFFF)
-                            {
-                                //converting the utf32 int into utf16 and adding to the existing string
-                                sFoo += ((char)faceUTF32Array[i]).ToString();
-                            }
-                        }
-                        //assigning the utf16 string
-                        _currentValue = sFoo;
+                        _currentValue = FilterDocumentName(value);
                     }
 					_featureManager.SetCurrentValue(_currentValue);
 					OnPropertyChanged("CurrentValue");
@@ -135,17 +109,19 @@
 
 		public override string GetCbrMessage()
 		{
-			string message = _featureManager.GetCbrMessage();
-			if (message.Length > 0)
-			{
-				return _uiServices.GetRestrictionSummaryUtility().GetLocalizedInfoButtonDisplayString(_oFeatureIdentifier, message);
-			}
-			return message;
+			return LocalizeRestrictionMessage(_featureManager.GetCbrMessage());
 		}
 
 		public override string GetConfigRestrictionMessage()
 		{
-			string message = _featureManager.GetConfigRestrictionMessage();
+			return LocalizeRestrictionMessage(_featureManager.GetConfigRestrictionMessage());
+		}
+
+		/// <summary>
+		/// Localizes a restriction message from the manager; an empty message is returned as is.
+		/// </summary>
+		private string LocalizeRestrictionMessage(string message)
+		{
 			if (message.Length > 0)
 			{
 				return _uiServices.GetRestrictionSummaryUtility().GetLocalizedInfoButtonDisplayString(_oFeatureIdentifier, message);
@@ -200,6 +176,30 @@
 		{
 			_currentValue = _featureManager.GetCurrentValue();
 			OnPropertyChanged("CurrentValue");
+		}
+
+		/// <summary>
+		/// Drops the gender signs, the emoji variation selector and every character outside the
+		/// basic multilingual plane. Walks the UTF-16 string one code point at a time and skips the
+		/// low half of each surrogate pair. For example, "A", then a character above U+FFFF, then
+		/// "B" gives "AB". A lone surrogate makes char.ConvertToUtf32 throw.
+		/// </summary>
+		private static string FilterDocumentName(string value)
+		{
+			System.Text.StringBuilder filtered = new System.Text.StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				int codePoint = char.ConvertToUtf32(value, i);
+				if (char.IsHighSurrogate(value[i])) // check if a character is consisting of two chars (surrogate pair)
+					i++;
+				// Every kept value is at most 0xFFFF, so casting it to a single char
+				// keeps it intact.
+				if (codePoint <= 0x00FFFF && !_droppedDocumentNameCodePoints.Contains(codePoint))
+				{
+					filtered.Append((char)codePoint);
+				}
+			}
+			return filtered.ToString();
 		}
 
 		public override bool IsSupported()
@@ -255,5 +255,8 @@
 		private System.Tuple<int, int> _range;
 		private string _supportedCharacters;
 		private IStringFeatureManager _featureManager;
+
+		// the gender signs and the emoji variation selector, never kept in a document name
+		private static readonly HashSet<int> _droppedDocumentNameCodePoints = new HashSet<int> { 0x2640, 0x2642, 0xFE0F };
     }
 }
